Blood from hit enemies falls straight down without limit. Every particle keeps speeding up under gravity until its lifetime ends, so splashes drain off below the character's feet instead of landing anywhere. Enemies need a way to give their blood a ground line, measured below the system position. Drops that reach that line should stop and stay as a flattened, darker splat for the rest of their life. Enemies that set no ground must look exactly as they do today, so the existing enemy setups keep their current visuals.

Today `updateParticles` does two things per particle each frame. It moves the particle by its velocity times the elapsed seconds, then adds `mGrav * dt` to the Y velocity. Nothing ever limits the motion. A drop spawned by `addParticle` starts between 50 and 80 pixels below `getPosition()`, from the fixed (25, 65) offset plus up to ±15 of jitter. It has a vertical speed within ±30, and it just keeps falling until the base class retires it. The constructor exposes spawn time, lifetime, offsets and particle count, but nothing about where the ground is. So no enemy can make its blood land.

The simplest fix would be a fixed floor for everyone. The enemies set up their blood with very different offsets, though: 300 for one, 50 or 64 to 260 for others, and a positive 50 Y offset for another. That makes it likely their sprites differ in height too, so one hard-coded floor would look wrong for most of them. Adding another constructor parameter would mean touching every construction site, or adding an overload. I prefer an opt-in setting. The class keeps a `mHasFloor` flag that defaults to false, plus a `mFloorOffset`. A public `setFloor(float)` turns the floor on, and `clearFloor()` turns it off again. An enemy that never calls either behaves exactly as now, because the new branch in the update loop is guarded by `mHasFloor`.

I measure the floor from `getPosition()`, the same reference `addParticle` uses for spawning, so both speak in one coordinate frame. I read it once per update into `floorY`, before the loop. If the owner moves, the floor probably moves with it, since `getPosition()` presumably follows the system origin. That seems acceptable for short-lived splashes. Landing happens after the existing move-then-gravity step. When a particle's Y is at or past `floorY`, I clamp Y to the floor and zero the velocity. I also swap in a wide, flat `mSplatScale` of (2.2, 0.6) and change the colour to `Color.DarkRed`, so the drop reads as a stain rather than a hovering dot.

Landed particles need no separate state. On the next frame they move by zero and gain `mGrav * dt` of downward speed. They are still at or past `floorY`, so the `>=` check catches them again and zeroes the velocity. They never drift, and reapplying the same scale and colour is harmless. The comparison need not be `>=` rather than `>`; with `>`, a particle sitting exactly on the line would pick up one gravity step of speed and be clamped back on the following frame. The clamp writes a new `Vector2` with the old X. That works because `mParticleList[i].mPosition +=` already compiles, so `Particle` must be a reference type.

There is one edge case. If an enemy sets the floor closer than 80 pixels, some particles spawn below it. On their first update they snap up to the floor and splat at once, which seems the sensible reading of "this is the ground". Negative offsets are not rejected, and they simply put the line above the spawn point. The header comment, which says particles are only moved and pulled downward, needs to mention the optional landing. The gravity comment inside the loop stays true because that step is unchanged.

Take one drop as an example. It spawns 70 pixels below `getPosition()` with a downward speed of 30 and a lifetime of 1. Today it follows roughly y = 70 + 30t + 50t². At t = 1 it is about 150 pixels below the origin and still accelerating, at about 130 pixels per second. With `setFloor(100)`, it reaches the line when 50t² + 30t − 30 = 0, that is at about t ≈ 0.53 s. It then sits at Y = 100, flattened and dark red, for the remaining half second. A drop spawned at 60 with upward speed −30 first rises, then falls, and lands later at the same line.

A test should cover three things. Without `setFloor`, positions match the current formula frame for frame. With a floor, no particle's Y ever exceeds `getPosition().Y + offset`, and landed particles have zero velocity and the splat scale. After `clearFloor()`, particles fall freely again.

@@ -2,7 +2,8 @@
  * Red blood-splash particle system built on ParticleSystem: the constructor fills the inherited
  * spawn settings and loads the texture, addParticle creates one particle near the system position
  * with a random velocity, and updateParticles moves every live particle and pulls it downward each
- * frame.
+ * frame. Optionally (see setFloor) particles land on a floor line below getPosition() and stay there
+ * as flattened, darker splats instead of falling forever.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,9 @@
         float mSpeed = 60.0f;
         float mGrav  = 100.0f;
         float mStartSize = 30.0f;
+        bool mHasFloor = false;
+        float mFloorOffset = 0.0f;
+        Vector2 mSplatScale = new Vector2(2.2f, 0.6f);
 
         
         public Blood(Vector2 position, Vector2 leftOffset, Vector2 rightOffset, float spawnTime, float lifeTime, float maxParticles, Scene scene)
@@ -31,6 +35,20 @@
             mLeftOffset = leftOffset;
             mRightOffset = rightOffset;
             mNumToSpawn = 20;
+        }
+
+        // Makes falling blood land on a floor line floorOffset pixels below getPosition() and stay
+        // there as a flattened, darker splat for the rest of its lifetime.
+        public void setFloor(float floorOffset)
+        {
+            mHasFloor = true;
+            mFloorOffset = floorOffset;
+        }
+
+        // Removes the floor again so particles fall freely, as they do by default.
+        public void clearFloor()
+        {
+            mHasFloor = false;
         }
 
         public override void addParticle()
@@ -49,6 +67,7 @@
 
         public override void updateParticles(GameTime gameTime)
         {
+            float floorY = getPosition().Y + mFloorOffset;
             for (int i = 0; i < mParticleList.Count; i++)
             {
                 // Position advances with the velocity before gravity is added, so the first step
@@ -56,6 +75,16 @@
                 // at 100 pixels per second squared.
                 mParticleList[i].mPosition += mParticleList[i].mVelocity * (float)(gameTime.ElapsedGameTime.TotalSeconds);    
                 mParticleList[i].mVelocity += new Vector2(0.0f, mGrav * (float)(gameTime.ElapsedGameTime.TotalSeconds));  
+
+                // With a floor set, anything at or below it is pinned to the floor line, stopped
+                // and drawn as a splat; landed particles are caught again every frame.
+                if (mHasFloor && mParticleList[i].mPosition.Y >= floorY)
+                {
+                    mParticleList[i].mPosition = new Vector2(mParticleList[i].mPosition.X, floorY);
+                    mParticleList[i].mVelocity = Vector2.Zero;
+                    mParticleList[i].mScale = mSplatScale;
+                    mParticleList[i].mColor = Color.DarkRed;
+                }
             }
         }
     }
